Hiding an indicator as a whole and showing it again loses each element's own visibility. Turning everything off and then on makes every element visible, including elements whose appearance style keeps them hidden. A user who hides the indicator for a moment has to fix those lines again by hand. We want a way to hide an indicator and later restore exactly what was visible before. Appearance changes made while it is hidden should be respected when it is shown again. Explicitly setting visibility for the whole indicator should keep working as it does today.

Today the only whole-indicator visibility control is `SetVisible`. It loops over `_elements` and assigns the same `value` to each element's `Visible`. Nothing remembers what the elements looked like before, so the operation cannot be undone. Take an indicator with three elements whose visibility is true, false, true, where the second is hidden by its pen style. `SetVisible(false)` leaves false, false, false. `SetVisible(true)` then gives true, true, true. The second element reappears even though its style says it should not. The information is simply gone once the first call returns.

I considered changing `SetVisible` so that `true` restores a stored state. That would silently change what existing callers get, because a caller that really wants everything on would no longer get it. So `SetVisible` keeps its meaning. Instead I add a separate pair of operations: one takes a snapshot of every element's `Visible` and then hides all of them, the other writes the snapshot back. A nullable `bool[]` field holds the snapshot, and null means "not suspended". A read-only property exposes that state so a UI can show the indicator as hidden-but-restorable.

Suspending twice must not overwrite the first snapshot with all-false values. The suspend call therefore returns early when a snapshot already exists. Resuming without a snapshot does nothing. The restore loop is bounded by both `_elements.Count` and the snapshot length. Any element added after the snapshot was taken keeps whatever visibility it has, rather than indexing past the array. In practice suspension should only happen after `CompleteCreation`, but the bound costs nothing.

An explicit `SetVisible` call during suspension is a clear statement of intent. After it, a pending restore would overwrite that choice on the next resume. So `SetVisible` now drops the snapshot as well as setting the flags. Its visible effect on elements is unchanged: every element still gets `value`.

The harder interaction is `ReloadPreference`. When `info.UpdatedAppearance` is set, assigning `e.BPenStyle` resets the element's visibility from the new style, as the existing comment says. Without care, an appearance change while suspended would make elements show up again while the indicator is supposed to be hidden. A later resume would also restore the stale pre-change values. So right after the style assignment, if a snapshot exists and covers index `i`, I store the freshly style-derived `e.Visible` into `_suspendedVisibility[i]` and set `e.Visible` back to false. The indicator stays hidden, and on resume it shows exactly what the new style asks for. This sits inside the existing per-element loop and uses the same `i` that selects the element. It is correct whether `_sharesAppearance` is on or off.

The aggregate properties need no change. While suspended, every element is hidden, so `VisibleAny` returns false and `FutureLength`, which only counts visible elements, returns 0. The indicator set's future-length computation already skips indicators that are not `VisibleAny`. So a suspended indicator drops out of that total and comes back on resume, which is the behaviour a temporary hide should have. The oscillator group also checks `VisibleAny`, and it probably treats a suspended indicator exactly like a hidden one.

For the three-element example, suspending gives false, false, false with a snapshot of true, false, true. Resuming gives true, false, true and clears the snapshot. Suppose an appearance reload happens in between and the new style for element two is visible. The elements stay false, false, false, the snapshot becomes true, true, true, and resume shows all three. The class header comment gains a sentence about whole-indicator hiding, so it stays accurate.

Tests should pin down several cases:
- The true, false, true round trip.
- A double suspend followed by one resume restores the original values.
- Resume without suspend changes nothing.
- `SetVisible` during suspension wins and makes a later resume a no-op.
- An appearance reload during suspension keeps everything hidden but updates what resume will show.
- `FutureLength` and `VisibleAny` read 0 and false while suspended.

@@ -5,6 +5,8 @@
  * and CompleteCreation marks the end of building after the painter has checked itself. Later,
  * ReloadPreference applies changed parameters, appearance and labels to the elements and clears
  * their cached values. The aggregate properties combine element visibility and future lengths.
+ * The indicator can also be hidden as a whole while each element's own visibility is kept, so a
+ * later restore shows exactly the elements that were visible before.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private EvaluatorBuildContextWithArgs _argContext;
 		private ISpecialIndicatorPaint _specialPaint;
+		/// <summary>
+		/// Per-element visibility saved by SuspendVisibility, in element order; null when the
+		/// indicator is not suspended.
+		/// </summary>
+		private bool[] _suspendedVisibility;
 		
 		public RuntimeIndicator(IndicatorSchema schema,string label,IndicatorLocation loc,EvaluatorBuildContextWithArgs args,ISpecialIndicatorPaint special_paint) {
 			_schema = schema;
@@ -131,6 +138,12 @@
 					// Assigning the style drops the element's cached pen and resets its visibility
 					// from the style.
 					e.BPenStyle = BPenStyle.Parse(item.Value);
+					if (_suspendedVisibility != null && i < _suspendedVisibility.Length) {
+						// While suspended, the visibility taken from the new style is kept for the
+						// restore and the element stays hidden.
+						_suspendedVisibility[i] = e.Visible;
+						e.Visible = false;
+					}
 				}
 				if (info.UpdatedParameters || info.UpdatedLabel) {
 					// Only the label is rebuilt here; the future length is left unchanged.
@@ -165,9 +178,39 @@
 				return false;
 			}
         }
+        /// <summary>
+        /// Sets every element to the same visibility. Any suspended visibility is discarded, so a
+        /// later ResumeVisibility does not override this choice.
+        /// </summary>
         public void SetVisible(bool value) {
+            _suspendedVisibility = null;
             foreach (RuntimeIndicatorElement e in _elements)
                 e.Visible = value;
+        }
+        public bool VisibilitySuspended {
+            get { return _suspendedVisibility != null; }
+        }
+        /// <summary>
+        /// Hides all elements and remembers their visibility. Suspending again keeps the first
+        /// saved state.
+        /// </summary>
+        public void SuspendVisibility() {
+            if (_suspendedVisibility != null) return;
+            _suspendedVisibility = new bool[_elements.Count];
+            for (int i = 0; i < _elements.Count; i++) {
+                _suspendedVisibility[i] = _elements[i].Visible;
+                _elements[i].Visible = false;
+            }
+        }
+        /// <summary>
+        /// Restores the visibility saved by SuspendVisibility. Elements added after suspending keep
+        /// their current visibility.
+        /// </summary>
+        public void ResumeVisibility() {
+            if (_suspendedVisibility == null) return;
+            for (int i = 0; i < _elements.Count && i < _suspendedVisibility.Length; i++)
+                _elements[i].Visible = _suspendedVisibility[i];
+            _suspendedVisibility = null;
         }
 		
         /// <summary>
